SceneProcessor declares a full rule table for trimming scene objects: name patterns, scale conditions, percent chances, link flags, linker substrings and a link distance. Nothing in the class applies any of it, so the table does nothing until someone writes the matching logic somewhere else. The class should trim the active editor scene itself and report how many objects it removed. Chance rolls should be repeatable from a seed, and the removal should be undoable in the editor. The summaries should state the rule semantics precisely, since several entries overlap, such as the ^Monitor_Off family and the ^Lamp_ pair.

Today the class is only data. `trimWhat` is a list of dictionaries keyed by "name", "condition", "chance" and "link". `isScaledUp` and `notScaledUp` are the shared predicates. `linkerNames` holds "GetItem" and "ActivateItem", and `linkDistance` is 1.5f. Nothing reads any of these. The summary on `trimWhat` describes the keys loosely. "Destructions are applied randomly with probability specified" does not say whether 40f means 40 percent or a fraction. The link line says the entry "will be solved" when a sibling carries a linker substring, but never says how `linkDistance` fits in. The whole table is inert until the evaluation lives next to it.

I want one public entry point that trims the active scene and returns a count. It takes a seed so the same scene trims the same way twice. It walks every root from `SceneManager.GetActiveScene().GetRootGameObjects()` and descends through `transform` children. When an object is chosen for removal, the walk does not descend into it, because its children go with it. Skipping them keeps the count honest. It also avoids rolling chances on objects that are about to vanish anyway, which would otherwise shift every later roll. The chosen objects are collected first and destroyed afterwards with `Undo.DestroyObjectImmediate`. That keeps the hierarchy stable while it is being enumerated, and a trim done by mistake can be undone in the editor. `UnityEditor` is already imported, so this needs no new dependency. Regex and the scene manager do need `System.Text.RegularExpressions` and `UnityEngine.SceneManagement`.

Rule order needs a firm decision because the table overlaps on purpose. "^Monitor_Off" matches "Monitor_Off_Float" too, and "^Lamp_Ceiling" is covered by "^Lamp_". I evaluate entries in list order, and the first entry that fires removes the object. An entry fires when the name matches, the condition (if any) holds, the link (if any) is satisfied, and the chance roll (if any) succeeds. If an entry fails on any of these, the next entry is tried.

The alternative is "first entry whose name matches decides", and it would break the Monitor rules. An unscaled Monitor_Off_Float would stop at the 70f entry, and the chance-free "^Monitor_Off_Float" entry with `notScaledUp` below it could never apply. With "first firing entry", that entry works as a fallback, which is plainly what the list intends.

The chance is a percent, given that the values run from 25f to 70f. I roll `UnityEngine.Random.Range(0f, 100f)` and fire when the roll is below the chance. I qualify `Random` explicitly because both `System` and `UnityEngine` are imported and a bare `Random` would be ambiguous. `UnityEngine.Random.InitState(seed)` makes the run repeatable. For that to hold, rolls must happen in a deterministic order. They happen in hierarchy order, and only after name, condition and link have passed, so adding an unrelated object elsewhere does not perturb the rolls of objects that never reach a chance check.

For links, I read the existing summary and the constants together. A link entry applies only when some sibling of the object has one of the `linkerNames` substrings in its name and lies within `linkDistance` of the object. The sibling is found by iterating the parent's transform. The object itself is skipped, and distance is measured between world positions. A root object has no parent. I treat that as having no linked sibling, so root-level link entries never fire. That is the conservative choice, since it never trims something the table did not clearly ask for. I considered also removing the linker sibling. The table never says to touch GetItem or ActivateItem objects, so those stay.

The distance helper takes two `PositionInfo` values. `PositionInfo` is the file's alias for `Component`, and both a `Transform` and a sibling transform satisfy it. That is the natural use of the alias that already sits in the usings, and it keeps the helper usable with any component later.

Example one is an object named "Monitor_Off_Float" with local scale (1,1,1). The scale magnitude is about 1.73, which is not above 2.0, so `notScaledUp` holds. Under the present lines nothing happens to it at all. Under the new lines, the first "^Monitor_Off" entry matches, the condition holds, and it rolls against 70f. On a roll of, say, 82, that entry fails. The second "^Monitor_Off" entry's `isScaledUp` is false. The third entry, "^Monitor_Off_Float" with `notScaledUp` and no chance, fires. So this object is always removed, at whichever entry fires. At scale (1.2,1.2,1.2) the magnitude is about 2.08. The first entry's condition fails, the second fires unconditionally, and the object is removed without a roll.

Example two is "Access_Panel_02" under a parent that also holds "Trigger_GetItem_Key". If the trigger is 1.0 units away, the link is satisfied and the entry, which has no chance, removes the panel. At 2.0 units the link fails, no later entry matches that name, and the panel stays. A panel with no linker sibling at all also stays.

The summaries must change with this. The header comment only says the class holds the table, so it gains a sentence saying the class also applies it. The `trimWhat` summary's chance and link lines get replaced with the percent meaning, the distance requirement and the first-firing-entry order. The class summary mentions the entry point. `trimPostfix`, `trimDirectory` and the predicate fields keep their names and values, so anything elsewhere that reads them is unaffected.

A test should pin down several things. With a fixed seed, two runs over identical scenes remove the same objects. An unscaled Monitor_Off_Float is removed regardless of the seed. A link entry is skipped at exactly just above 1.5 units and applies at 1.5, because the comparison is `<=`. Children of a removed "EyeCandy" root are not counted separately. The returned count equals the number of top-most removed objects.

@@ -5,15 +5,20 @@
  * and braces, as in the AI level entries. Shared predicates test an object's local scale, and
  * further fields give a name suffix, a folder name, a distance and the linker substrings that the
  * rules' summary refers to. Chance values in the list range from 25f to 70f.
+ * The class also applies the table: it walks the active scene and removes every object that an
+ * entry fires on, with undo support and seeded chance rolls.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEditor;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using PositionInfo = UnityEngine.Component;
 
 /// <summary>
-/// Every member is static, so the class carries no per-instance state.
+/// Every member is static, so the class carries no per-instance state. TrimActiveScene is the
+/// entry point that applies trimWhat to the scene open in the editor.
 /// </summary>
 public class SceneProcessor
 {
@@ -40,9 +45,11 @@
     /// Keys for trimWhat dictionary:
     /// <name, regexp> - if any of GameObject with componentNames:`componentNames` has name that matches `name` regex then it will be removed
     /// <condition, Predicate<GameObject>> - matched if `condition` returns true 
-    /// <chance, float> -  if chance is specified destructions are applied randomly with probability specifed.
-    /// <link, string.Empty> - if link is specified it will be solved if there is a component which name matches pattern(or one of componentNames)
-    ///                and there are linkerNameSubstring in it's siblings names.(to trim)
+    /// <chance, float> - percent (0-100) chance that a matching object is removed; rolled only after name, condition and link pass.
+    /// <link, string.Empty> - the entry only applies when a sibling of the object has one of linkerNames in its name
+    ///                and lies within linkDistance of it. Root objects have no siblings to link to.
+    /// Entries are tried in list order; the first entry that fires removes the object, and an entry that does not
+    /// fire (including a failed chance roll) lets the later entries be tried.
     /// </summary>
     private static List<Dictionary<string, object>> trimWhat = new List<Dictionary<string, object>> {
         new Dictionary<string, object> {{"name","^EyeCandy$"}},
@@ -106,4 +113,77 @@
     /// link key looks for such substrings in the names of a matched object's siblings.
     /// </summary>
     private static List<string> linkerNames = new List<string> { "GetItem", "ActivateItem" };
+
+    /// <summary>
+    /// Trims the active scene and returns how many objects were removed. The seed makes the chance
+    /// rolls repeatable. Children of a removed object go with it and are not counted separately.
+    /// </summary>
+    public static int TrimActiveScene(int seed)
+    {
+        UnityEngine.Random.InitState(seed);
+        List<GameObject> doomed = new List<GameObject>();
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            CollectTrimmed(root, doomed);
+        }
+        foreach (GameObject obj in doomed)
+        {
+            Undo.DestroyObjectImmediate(obj);
+        }
+        return doomed.Count;
+    }
+
+    private static void CollectTrimmed(GameObject obj, List<GameObject> doomed)
+    {
+        if (ShouldTrim(obj))
+        {
+            doomed.Add(obj);
+            return;
+        }
+        foreach (Transform child in obj.transform)
+        {
+            CollectTrimmed(child.gameObject, doomed);
+        }
+    }
+
+    private static bool ShouldTrim(GameObject obj)
+    {
+        foreach (Dictionary<string, object> rule in trimWhat)
+        {
+            if (!Regex.IsMatch(obj.name, (string)rule["name"]))
+                continue;
+            object condition;
+            if (rule.TryGetValue("condition", out condition) && !((Predicate<GameObject>)condition)(obj))
+                continue;
+            if (rule.ContainsKey("link") && !HasLinkedSibling(obj))
+                continue;
+            object chance;
+            if (rule.TryGetValue("chance", out chance) && UnityEngine.Random.Range(0f, 100f) >= (float)chance)
+                continue;
+            return true;
+        }
+        return false;
+    }
+
+    private static bool HasLinkedSibling(GameObject obj)
+    {
+        Transform parent = obj.transform.parent;
+        if (parent == null)
+            return false;
+        foreach (Transform sibling in parent)
+        {
+            if (sibling == obj.transform)
+                continue;
+            if (!linkerNames.Exists(linker => sibling.name.Contains(linker)))
+                continue;
+            if (DistanceBetween(obj.transform, sibling) <= linkDistance)
+                return true;
+        }
+        return false;
+    }
+
+    private static float DistanceBetween(PositionInfo a, PositionInfo b)
+    {
+        return Vector3.Distance(a.transform.position, b.transform.position);
+    }
 }
